When a saved hot key setting refers to a hot key that is no longer in the loaded list, the popup quietly loses it. The setting reads back without the saved ID, or with whatever key was selected before, and the user is told only that no hot key was selected. The popup should keep the saved reference until the user picks another key, clear any earlier selection, and say that the saved hot key is no longer available. If the key list is later replaced with one containing that key, it should be selected again. Blank saved IDs should behave as today.

The Item property is how a saved choice goes into this popup and comes back out. Its setter takes a HotKeyEventSettings and looks through _Keys for a key with the same UniqueID. If it finds one, it assigns SelectedKey. If it finds none, nothing happens at all: no state changes and no trace remains that a setting was applied. The getter then builds its result from SelectedKey alone, so the saved ID has nowhere to survive.

A small example shows the loss. Suppose the loaded keys have the IDs "A1" and "B2", and a setting with UniqueID "C3" is applied to a popup with no selection. Under the present lines SelectedKey stays null, Item reads back with UniqueID at its default, and ValidationErrors returns "A hot key was not selected." That text is misleading, because a key was selected once and has since gone. Anyone who reads Item and stores it again probably overwrites "C3" with nothing.

The second case is worse. If "A1" is already selected when the "C3" setting arrives, the loop matches nothing and the selection stays on "A1". Item now reads back as "A1" and ValidationErrors returns an empty string, so the screen looks valid while it holds a key that the setting never named. A hot key event would then listen for the wrong key, and nothing would warn the user.

The cause in both cases is that the class has one piece of state, SelectedKey, for two different situations: nothing chosen, and something chosen that cannot be found. I want a second private field, _MissingKeyID, which holds the saved ID while it has no matching key. With "C3" applied, Item then reads back "C3", SelectedKey is null whether or not "A1" was selected before, and ValidationErrors says that the saved hot key is no longer available and another should be selected.

I considered building a placeholder HotKey with the missing ID and putting it in SelectedKey. That would keep the getter untouched, but the object would not be a member of Keys, so a list control bound to both would probably show nothing. It would also pass the existing validation check, since its UniqueID is not blank, and the popup would accept a key that does not exist. Keeping only the ID as a string avoids both problems and leaves SelectedKey meaning a real, loaded key.

The screen should stay invalid while the key is missing. The present code already reports an error for the empty popup, so a consumer that treats a non-empty string as invalid sees the same outcome there, only with a more useful text. For the popup that had "A1" selected the result does change from valid to invalid, and that is the intended correction. Keeping the ID in Item does not approve it; it only stops a read from destroying it.

The remembered ID has to go away at the right moment. The natural place is the SelectedKey setter: any non-null value means a real key has been picked, so the field is reset there. I deliberately do not reset it on null. A bound list control can write null back when it has nothing to highlight, and that write must not wipe the reference I am trying to protect. Once a real key has been picked, a later null gives the ordinary message about no selection, because the field is already empty.

Order matters in the notification. The SelectedKey setter raises PropertyChanged for SelectedKey, and the comment beside it says this is the only change signal for ValidationErrors. So the Item setter has to store _MissingKeyID before it assigns null to SelectedKey, and the SelectedKey setter has to clear the field before it notifies. A listener that reads ValidationErrors or Item during the event then sees the finished state rather than a half-updated one.

Replacing Keys needs attention too, because it is a public setter. If a new list contains "C3", the message that the key is unavailable would be untrue while the key sits in the list. So the Keys setter repeats the search when an ID is remembered, and selects the key if it is there. It still raises nothing for Keys itself, but it can now raise the SelectedKey notification, and its comment has to say so. I skip the search when the new list is null, since assigning null to Keys is harmless today and should remain so.

That gives two callers for the same search, so it moves into one private method, SelectKeyByID, which reports whether it found anything. It keeps the present loop semantics: it does not stop at the first match, so with duplicate IDs the last key wins, and each match still assigns SelectedKey. Passing the ID as an argument also matters, because the first match clears _MissingKeyID while the loop is still running.

A setting whose UniqueID is null or only whitespace names no key, so I do not treat it as a missing one. If it matches nothing, the popup is left as it was, exactly as the current loop leaves it. If the list happens to contain a key with the same blank ID, that key is still selected and validation still rejects it with the existing text. The container registration and the event type that refer to this class are unaffected, as no public signature changes.

Tests should load "A1" and "B2" and apply "C3" twice, once to a fresh popup and once after selecting "A1", checking each time that SelectedKey is null, Item carries "C3" and the new message appears. They should then assign null to SelectedKey and expect "C3" to survive, and pick "B2" and expect Item to carry "B2" with no errors. A further case replaces Keys with a list containing "C3" and expects it to be selected. A last one applies a blank ID over "A1" and expects "A1" to remain.

@@ -3,7 +3,9 @@
  * ILinkHotKeyService loads at construction. The user's choice lives in SelectedKey. The Item
  * getter packs that choice into a HotKeyEventSettings carrying only the key's UniqueID. The Item
  * setter restores it by searching the loaded Keys, so Keys must already be filled when a saved
- * setting is applied. Name and ValidationErrors are computed from SelectedKey on every read. Show
+ * setting is applied. A saved UniqueID that matches no loaded key is remembered: Item keeps
+ * returning it and ValidationErrors reports it until a key is selected. Name is computed from
+ * SelectedKey, and ValidationErrors from SelectedKey and the remembered ID, on every read. Show
  * asks the rest of the application to open the window by publishing this instance on the
  * OpenPopupWindow event.
  */
@@ -76,8 +78,9 @@
         #region PROPERTIES
         private List<HotKey> _Keys;
         /// <summary>
-        /// Assigning Keys raises no PropertyChanged notification, unlike SelectedKey, so replacing
-        /// the list does not itself signal a change.
+        /// Assigning Keys raises no PropertyChanged notification for Keys, so replacing the list
+        /// does not itself signal a change. If the new list contains a saved hot key that was
+        /// missing until now, that key becomes the SelectedKey, which does notify.
         /// </summary>
         public List<HotKey> Keys
         {
@@ -85,14 +88,27 @@
             set
             {
                 _Keys = value;
-            }
-        }
+
+                if (_MissingKeyID != null && _Keys != null)
+                    SelectKeyByID(_MissingKeyID);
+            }
+        }
+        /// <summary>
+        /// The UniqueID of a saved hot key that was not found in Keys, or null when there is none.
+        /// SelectedKey is always null while this has a value.
+        /// </summary>
+        private string _MissingKeyID;
         private HotKey _SelectedKey;
         public HotKey SelectedKey
         {
             get { return _SelectedKey; }
             set
             {
+                // Only a real choice replaces the missing key. A null, which a bound list may
+                // write back when it has nothing to highlight, must not lose the saved ID.
+                if (value != null)
+                    _MissingKeyID = null;
+
                 _SelectedKey = value;
                 // Name and ValidationErrors depend on SelectedKey but raise no notifications of
                 // their own, so this one is the only change signal for them.
@@ -180,11 +196,14 @@
             get
             {
                 // A new settings object is created on every read; with no selection, UniqueID
-                // keeps its default, which ValidationErrors reports as an error.
+                // is that of the missing saved key, or else keeps its default. ValidationErrors
+                // reports both cases as an error.
                 HotKeyEventSettings settings = new HotKeyEventSettings();
 
                 if (SelectedKey != null)
                     settings.UniqueID = SelectedKey.UniqueID;
+                else if (_MissingKeyID != null)
+                    settings.UniqueID = _MissingKeyID;
 
                 return settings;
             }
@@ -198,12 +217,14 @@
                     {
                         HotKeyEventSettings settings = (HotKeyEventSettings)value;
 
-                        // The loop does not stop at a match, so if several keys share a UniqueID
-                        // the last one wins; with no match the previous selection stays.
-                        foreach (HotKey key in _Keys)
+                        // A blank UniqueID names no key, so without a match it leaves the previous
+                        // selection in place.
+                        if (!SelectKeyByID(settings.UniqueID) && !String.IsNullOrWhiteSpace(settings.UniqueID))
                         {
-                            if (key.UniqueID == settings.UniqueID)
-                                SelectedKey = key;
+                            // Remember the ID first, so that listeners to the SelectedKey
+                            // notification already see the missing key.
+                            _MissingKeyID = settings.UniqueID;
+                            SelectedKey = null;
                         }
                     }
                 }
@@ -266,9 +287,12 @@
             {
                 String errors = "";
                 
-                // A whitespace-only UniqueID counts as no selection; an empty result string means
-                // the screen is valid.
-                if (SelectedKey == null || SelectedKey.UniqueID == null || SelectedKey.UniqueID.Trim() == "")
+                // A saved key that is not in the list gets its own message. A whitespace-only
+                // UniqueID counts as no selection; an empty result string means the screen is
+                // valid.
+                if (_MissingKeyID != null)
+                    errors = errors + "The saved hot key is no longer available. Please select another hot key.";
+                else if (SelectedKey == null || SelectedKey.UniqueID == null || SelectedKey.UniqueID.Trim() == "")
                     errors = errors + "A hot key was not selected.";
                 
                 return errors;
@@ -276,6 +300,27 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Selects the loaded hot key with the given UniqueID. Returns false, leaving the
+        /// selection unchanged, when there is no such key.
+        /// </summary>
+        private bool SelectKeyByID(string uniqueID)
+        {
+            bool found = false;
+
+            // The loop does not stop at a match, so if several keys share a UniqueID the last one
+            // wins.
+            foreach (HotKey key in _Keys)
+            {
+                if (key.UniqueID == uniqueID)
+                {
+                    SelectedKey = key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
         #endregion
     }
 }
